The Custom Material component silently limits some of its numbers. A Gloss Finish of 1.4, an IOR of 250 or a Colour slot amount of 35 typed as a percentage is quietly replaced by the nearest allowed value, and nothing on the component says so. People are left wondering why their material looks wrong.

Please have the component tell the user, as a remark, which value was out of range, what the range is and what was used instead. This should cover Reflectivity, Gloss Finish, IOR, Polish, Clarity, a plain Transparency number, and the Colour and Transparency slot amounts. Stored values must stay as they are.

Every limited number in this component goes straight through Rhino.RhinoMath.Clamp on its way into a material field or a child slot amount. Clamp returns a number and nothing else, so the fact that the value was altered is lost at the moment it happens. The user supplied one thing, the material holds another, and the solve looks entirely successful. That is the gap I want to close.

The slot amounts are where this bites hardest. They are clamped to 0..1 and then multiplied by 100, so the stored figure is a percentage while the input is a fraction. Someone who thinks in percentages and supplies 35 for the Colour amount has it clamped to 1 and stored as 100, a full-strength texture where roughly a third was meant. IOR has a different trap: its range is 0 to 100, wider than the others, so its limit is easy not to know about.

Rejecting out-of-range values would be the strict answer, but it would break definitions that work today and rely on the clamp, knowingly or not. So the clamp stays, with the same bounds, and the result written to each field is the same number as before. What I add is only a message. I choose the Remark level rather than Warning because the component still does something sensible and produces a usable material; a warning would make existing definitions look faulty when their output has not changed.

The clamp is repeated at eight places, and each would need the same comparison and the same sentence. I put both in one private method, ClampWithRemark, which takes a label, the value and the two bounds, and returns the clamped value. The alternative is one block of checks ahead of all the assignments, but then each range would be written twice, once in the check and once in the clamp, and the two could drift apart. Keeping the message next to the clamp means the range reported is always the range applied.

Take Gloss Finish at 1.4. Today Clamp gives 1, "shine" is set to 1, and nothing is said. With the new method "shine" is still set to 1, and the component also carries the remark "Gloss Finish 1.4 is outside the range 0 to 1, so 1 is used instead." For a Colour amount of 35, the slot amount is 100 both before and after, but now the remark "Colour amount 35 is outside the range 0 to 1, so 1 is used instead." explains why. The text reports the fraction the user works with, not the scaled percentage, because the multiplication happens after the method returns.

Labels come from the inputs array, for instance inputs[5].Param.Name for Gloss Finish, so the message uses the same name the user sees on the parameter and follows it if it is ever renamed. The two slot amounts are not parameters of their own, so I append the word "amount" to the slot's name. That also keeps a Transparency number apart from a Transparency amount, since both can be out of range in one solve. The cost is a few more fixed positions into that array, which its summary already warns about.

Floating-point noise needs care. Upstream arithmetic can easily yield 1.0000000000000002, and a remark claiming that this is outside 0 to 1 would be irritating and might even print as "1 is outside the range 0 to 1". I therefore compare against the bounds widened by RhinoMath.ZeroTolerance. Such a value is still clamped exactly as it is today; it just passes without comment. Values exactly at 0, 1 or 100 are in range and stay quiet as well.

A missing input stays silent too, because the existing null checks guard every one of these assignments. The null-conditional access on RenderMaterial helps in the same way: when there is no render material the arguments are never evaluated, so no remark claims that a value was used when nothing was stored. A Transparency slot that supplies a colour rather than a number goes through GetBrightness, which already lies between 0 and 1, so that branch needs nothing.

The Bump/Normal and Environment slots pass their amounts to ApplyToChildSlot, which does its own handling, so I leave them out instead of guessing at its limits here. With a long list of bad values each item may produce its own remark, because the text contains the value. I accept that, since the value is what lets the user find the offending item.

A test should pin three things. Values of 1.4 and -0.2 for a 0..1 input are stored as 1 and 0 with one remark each. An IOR of 100 gives no remark, while 250 is stored as 100 with one. A value a hair above 1 is stored as 1 with none. The summary on the input list describes the clamping, so it should mention the remark as well.

@@ -27,7 +27,8 @@
         /// SolveInstance reads these by fixed index, from inputs[0] for Material to inputs[17] for
         /// Alpha. Inserting or reordering an entry shifts every later index and feeds values into
         /// the wrong material fields. Number inputs whose description gives [0.0..1.0] are clamped
-        /// to that range before being stored.
+        /// to that range before being stored, and a remark tells the user when the clamp replaced
+        /// the supplied value.
         /// </summary>
         private static readonly ParamDefinition[] inputs = new ParamDefinition[]
         {
@@ -101,6 +102,23 @@
         protected override ParamDefinition[] Outputs => outputs;
 
         /// <summary>
+        /// Clamps a supplied number to the given range. When the number lies outside the range, a
+        /// remark on the component names the input, the range and the value used instead.
+        /// </summary>
+        private double ClampWithRemark(string label, double value, double minimum, double maximum)
+        {
+            double clamped = Rhino.RhinoMath.Clamp(value, minimum, maximum);
+            // The tolerance keeps rounding noise such as 1.0000000000000002 from raising a remark;
+            // the returned value is clamped either way.
+            if (value < minimum - Rhino.RhinoMath.ZeroTolerance || value > maximum + Rhino.RhinoMath.ZeroTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"{label} {value} is outside the range {minimum} to {maximum}, so {clamped} is used instead.");
+            }
+            return clamped;
+        }
+
+        /// <summary>
         /// Reads all inputs, validates the Material/Name pair, builds a modified basic material
         /// when any editing input has a value, then writes every output from the resulting
         /// material.
@@ -206,19 +224,23 @@
                     // The amount is clamped to 0..1 and scaled to a percentage. For example, 0.35
                     // is stored as 35 and 1.7 is clamped to 1, giving 100.
                     if (color.Amount is not null)
-                        attributes.RenderMaterial?.SetChildSlotAmount("bitmap-texture", Rhino.RhinoMath.Clamp((double)color.Amount, 0, 1) * 100.0, Rhino.Render.RenderContent.ChangeContexts.Program);
+                        attributes.RenderMaterial?.SetChildSlotAmount("bitmap-texture",
+                            ClampWithRemark($"{inputs[2].Param.Name} amount", (double)color.Amount, 0, 1) * 100.0,
+                            Rhino.Render.RenderContent.ChangeContexts.Program);
                 }
 
                 // The Gloss Finish input is written to the "shine" field, clamped to 0..1.
                 if (gloss is not null)
-                    attributes.RenderMaterial?.Fields.Set("shine", Rhino.RhinoMath.Clamp((double)gloss, 0, 1));
+                    attributes.RenderMaterial?.Fields.Set("shine",
+                        ClampWithRemark(inputs[5].Param.Name, (double)gloss, 0, 1));
 
                 if (glossColour is not null)
                     attributes.RenderMaterial?.Fields.Set("specular", glossColour.Value);
 
-                // Clamped to 0..1, so 1.4 is stored as 1 and -0.2 as 0.
+                // Clamped to 0..1, so 1.4 is stored as 1 and -0.2 as 0, each with a remark.
                 if (reflectivity is not null)
-                    attributes.RenderMaterial?.Fields.Set("reflectivity", Rhino.RhinoMath.Clamp((double)reflectivity, 0, 1));
+                    attributes.RenderMaterial?.Fields.Set("reflectivity",
+                        ClampWithRemark(inputs[3].Param.Name, (double)reflectivity, 0, 1));
 
                 if (reflectivityColour is not null)
                     attributes.RenderMaterial?.Fields.Set("reflectivity-color", reflectivityColour.Value);
@@ -228,7 +250,8 @@
                     // Here a number takes priority over a colour, the reverse of the diffuse slot
                     // above. A colour is reduced to its brightness, so mid grey gives about 0.5.
                     if (transparency.Number is not null)
-                        attributes.RenderMaterial?.Fields.Set("transparency", Rhino.RhinoMath.Clamp(transparency.Number.Value, 0, 1));
+                        attributes.RenderMaterial?.Fields.Set("transparency",
+                            ClampWithRemark(inputs[7].Param.Name, transparency.Number.Value, 0, 1));
                     else if (transparency.Color is not null)
                         attributes.RenderMaterial?.Fields.Set("transparency", transparency.Color.Value.AsSystemColor().GetBrightness());
                     if (transparency.Texture is not null)
@@ -238,7 +261,9 @@
                     // Same 0..1 clamp and ×100 scaling as the diffuse slot amount, for example 0.8
                     // becomes 80.
                     if (transparency.Amount is not null)
-                        attributes.RenderMaterial?.SetChildSlotAmount("transparency-texture", Rhino.RhinoMath.Clamp((double)transparency.Amount, 0, 1) * 100.0, Rhino.Render.RenderContent.ChangeContexts.Program);
+                        attributes.RenderMaterial?.SetChildSlotAmount("transparency-texture",
+                            ClampWithRemark($"{inputs[7].Param.Name} amount", (double)transparency.Amount, 0, 1) * 100.0,
+                            Rhino.Render.RenderContent.ChangeContexts.Program);
                 }
 
                 if (transparencyColour is not null)
@@ -247,7 +272,8 @@
                 // IOR uses a wider range than the other numbers: it is clamped to 0..100, so 1.52
                 // is stored unchanged and 250 becomes 100.
                 if (ior is not null)
-                    attributes.RenderMaterial?.Fields.Set("ior", Rhino.RhinoMath.Clamp((double)ior, 0, 100));
+                    attributes.RenderMaterial?.Fields.Set("ior",
+                        ClampWithRemark(inputs[9].Param.Name, (double)ior, 0, 100));
 
                 // Bump and environment slots hand their texture, enabled and amount handling to
                 // ApplyToChildSlot, with no value field of their own, instead of setting fields
@@ -261,10 +287,12 @@
                 // Polish and Clarity share the 0..1 clamp; the two values go to "polish-amount"
                 // and "clarity-amount".
                 if (polish is not null)
-                    attributes.RenderMaterial?.Fields.Set("polish-amount", Rhino.RhinoMath.Clamp((double)polish, 0, 1));
+                    attributes.RenderMaterial?.Fields.Set("polish-amount",
+                        ClampWithRemark(inputs[12].Param.Name, (double)polish, 0, 1));
 
                 if (clarity is not null)
-                    attributes.RenderMaterial?.Fields.Set("clarity-amount", Rhino.RhinoMath.Clamp((double)clarity, 0, 1));
+                    attributes.RenderMaterial?.Fields.Set("clarity-amount",
+                        ClampWithRemark(inputs[13].Param.Name, (double)clarity, 0, 1));
 
                 // Self Illuminate is stored in the "disable-lighting" field, so true turns off
                 // lighting for the material.
